ExcelBuilder puts everything on one sheet, so an export that outgrows the .xlsx limit of 1,048,576 rows dies part-way and leaves no file. Large exports are the reason this class streams, so they should finish. When a sheet is full, data and footer rows should carry on in Sheet2, Sheet3 and so on, each repeating the header rows and column widths. Callers need a MaxRowsPerSheet property, header included, that defaults to the format limit and rejects values outside 1 to that limit. A header that leaves no room for rows should fail the build. Dispose should remove the temporary files of all sheets from every Build. Exports that fit today must come out unchanged.

Build creates one sheet, named Sheet1, and every row goes there. The position of a data row is headerRowCount + excelRowCount + i, and footer rows use the same sum after the last batch. Nothing compares that sum with what a worksheet can hold, so it simply grows as long as batches keep arriving.

An .xlsx worksheet has 1,048,576 rows, so the last usable index is 1,048,575, and NPOI refuses to create a row beyond it. Take one header row and 1,048,576 data rows. The final data row gets index 1 + 1,048,575, which is 1,048,576, and CreateRow throws. The file is only created after the footer rows, so all the work already done yields nothing on disk.

The cause is that sheet creation, header writing and row counting are tied together at the start of Build and happen exactly once. To continue on another sheet I need to be able to repeat the first two and reset the third at any point. That argues for moving the sheet setup into its own method, StartSheet, rather than adding a special case in the data loop.

I considered checking the limit separately in the data loop and in the footer loop. Both loops already contain the same cell-writing code, and the header has a third copy. A check in two places would need two copies of the rollover as well, and a footer that crosses the boundary is exactly the case one would forget. So one method, AppendRow, decides whether a sheet is full, and both loops call it. The header goes through the plain WriteRow underneath, because a header must never trigger a rollover itself.

The current sheet, its next row index and the number of sheets become fields. The style dictionary is already a field scoped to the current Build, so this follows an existing habit and avoids passing several ref parameters around. Build resets the sheet count before starting the first sheet, StartSheet resets the row index, and the finally block drops the sheet reference so that the builder does not hold on to a closed workbook's sheet.

The comparison is nextRowIndex >= MaxRowsPerSheet, made just before a row is written. With a limit of 5, indexes 0 to 4 are allowed and the attempt at index 5 starts a new sheet. Because the check runs only when a row is actually waiting, an export that fills a sheet exactly gets no empty sheet behind it. Batch boundaries do not matter either, since rows are counted per sheet and not per batch.

A small example shows the effect. With two header rows, ten data rows in batches of four and six, and one footer row, today's arithmetic puts the data at indexes 2 to 11 and the footer at 12. With the default limit the new code gives the same positions on the same Sheet1. With MaxRowsPerSheet set to 5, Sheet1, Sheet2 and Sheet3 each carry the header at 0 and 1 and three data rows at 2 to 4. Sheet4 has the header, the tenth data row at 2 and the footer at 3.

For the large example, Sheet1 takes the header and 1,048,575 data rows, ending at index 1,048,575. The one remaining row lands on Sheet2 at index 1, below a repeated header. The row index passed to SetCellValue is the index within the current sheet, which matters because the present code uses that same value to anchor pictures.

The limit has to be configurable. Some consumers of such files probably want smaller sheets, and a test that needs over a million rows to reach the boundary is one nobody runs. The setter rejects anything below 1 or above 1,048,576 with ArgumentOutOfRangeException, since zero would mean no sheet could take a row and a larger number would bring the present failure back. The default is the format's own limit, so a caller who never sets the property sees a difference only where rows are refused now.

One combination can still go wrong: a header with as many rows as the limit allows, or more. With a limit of 2 and two header rows, the first data row finds index 2, starts Sheet2, writes the header again and is at index 2 once more. Looping there would create sheets for ever. AppendRow therefore checks a second time after the rollover and throws InvalidOperationException with a message naming the property. I leave a header with no rows beneath it alone, because there is nothing to carry over and it can be written today.

Temporary files need attention too. Each streamed sheet has its own writer and hence its own file, while the present field holds a single path. Overwriting it on each rollover would leave all but the last file behind after Dispose. A list replaces it, and StartSheet adds to it as soon as a sheet exists, so a build that fails later still has its paths recorded.

I do not clear that list at the start of a Build. Today a second Build replaces the path of the first, so the first file is no longer known to Dispose. Keeping all paths covers that as well as several sheets. In Dispose the try block moves inside the loop: a file that cannot be deleted is still ignored, and it no longer stops the remaining ones from being tried. With no Build at all the list is empty and Dispose does nothing, as before.

Repeating the column widths matters as much as repeating the rows, because widths belong to a sheet and not to the workbook. The width calculation moves over unchanged. Cell styles, in contrast, belong to the workbook, so the dictionary is cleared once per Build and not once per sheet. A format used on Sheet1 can then be reused on Sheet2 without creating another style.

Tests should set a small limit and read the file back. They should pin the sheet names, the header and widths on each sheet, and the data order across a boundary inside a batch and between two batches. An exactly full sheet must produce no extra one, and a footer that crosses over must land below a repeated header. Further cases are the default limit giving a single Sheet1 with today's row positions, the setter's two bounds, a header that leaves no room, and Dispose after two builds removing every temporary file.

@@ -1,10 +1,11 @@
 /*
- * Writes tabular data into a single-sheet .xlsx file through NPOI's streaming SXSSFWorkbook. Build
+ * Writes tabular data into an .xlsx file through NPOI's streaming SXSSFWorkbook, and goes on to a
+ * further sheet with the same header whenever a sheet holds MaxRowsPerSheet rows. Build
  * first lays down the rows given to SetHeader. It then calls the caller's getRows delegate batch
  * by batch, appending each batch below the earlier rows, until a batch reports no more data or
  * asks to stop. Finally it adds the SetFooter rows and saves the file. SetCellValue turns each
  * value into a number, text, formatted number or anchored picture according to the row's
- * CellStyle. Build records the path of the sheet's temporary file, and Dispose deletes that file,
+ * CellStyle. Build records the path of each sheet's temporary file, and Dispose deletes those files,
  * so Dispose belongs after Build.
  */
 using NPOI.HSSF.Util;
@@ -19,10 +20,10 @@
     public class ExcelBuilder : IDisposable
     {
         /// <summary>
-        /// Temporary file path of the streamed sheet from the most recent Build; before any Build
-        /// it is null, which File.Exists treats as absent, so Dispose then does nothing.
-        /// </summary>
-        private string tempXmlFileFullName;
+        /// Temporary file paths of all sheets streamed by this builder, across every Build; before
+        /// any Build the list is empty, so Dispose then does nothing.
+        /// </summary>
+        private readonly List<string> tempXmlFileFullNames = new List<string>();
 
         private string _outputDiretory;
         public string OutputDiretory
@@ -45,6 +46,26 @@
 
         public string OutputExcelName { get; set; }
 
+        // Row capacity of one .xlsx worksheet.
+        private const int XlsxRowLimit = 1048576;
+
+        private int _maxRowsPerSheet = XlsxRowLimit;
+        /// <summary>
+        /// 每个工作表的最大行数（含表头），写满后自动新建工作表
+        /// </summary>
+        public int MaxRowsPerSheet
+        {
+            get { return _maxRowsPerSheet; }
+            set
+            {
+                if (value < 1 || value > XlsxRowLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxRowsPerSheet = value;
+            }
+        }
+
         public ExcelBuilder()
         {
         }
@@ -63,6 +84,12 @@
         /// current Build.
         /// </summary>
         private Dictionary<string, ICellStyle> dicStyles = new Dictionary<string, ICellStyle>();
+
+        // State of the current Build: the sheet being filled, the index its next row takes, and the
+        // number of sheets started so far.
+        private SXSSFSheet currentSheet;
+        private int nextRowIndex;
+        private int sheetCount;
 
         /// <summary>
         /// 设置Excel表头
@@ -120,42 +147,10 @@
                 // The cached styles were created in the previous Build's workbook, so the cache is
                 // emptied for the new one.
                 this.dicStyles.Clear();
-                SXSSFSheet sheet = (SXSSFSheet)wb.CreateSheet("Sheet1");
-                // Keeps the sheet writer's temporary file path so Dispose can delete it later.
-                tempXmlFileFullName = sheet._writer.TemporaryFilePath();
+                sheetCount = 0;
+                StartSheet(wb);
 
                 bool isBreak = false;
-                int headerRowCount = 0;
-                int excelRowCount = 0;
-                if (header != null)
-                {
-                    for (int i = 0; i < header.CellCount; i++)
-                    {
-                        // Widths go to NPOI in units of 1/256 of a character: the default header
-                        // width of 100 becomes 100 * 20 * 2.44 = 4880, about 19 characters.
-                        // Columns past header.CellCount keep the sheet default.
-                        sheet.SetColumnWidth(i, ((int)(header.GetColumnWidth(i) * 20 * 2.44)));
-                    }
-
-                    if (header.Rows != null)
-                    {
-                        for (int i = 0; i < header.Rows.Count; i++)
-                        {
-                            headerRowCount++;
-
-                            // Header rows take sheet rows 0 to headerRowCount - 1, and
-                            // headerRowCount is the offset from which every data and footer row
-                            // index starts.
-                            IRow row = sheet.CreateRow(i);
-                            var erow = header.Rows[i];
-                            for (int j = 0; j < erow.CellCount; j++)
-                            {
-                                var cell = row.CreateCell(j);
-                                this.SetCellValue(wb, cell, erow, i, j);
-                            }
-                        }
-                    }
-                }
 
                 bool hasNext = true;
                 while (hasNext)
@@ -184,21 +179,8 @@
                     // 循环处理每次获取的数据
                     for (int i = 0; i < rr.Rows.Count; i++)
                     {
-                        // Rows continue straight after the header and all earlier batches: with 2
-                        // header rows and a first batch of 3, rows land at 2, 3 and 4, and the
-                        // next batch starts at 5. The same index reaches SetCellValue, which uses
-                        // it to anchor pictures.
-                        int currRowIndex = headerRowCount + excelRowCount + i;
-                        IRow row = sheet.CreateRow(currRowIndex);
-                        var erow = rr.Rows[i];
-                        for (int j = 0; j < erow.CellCount; j++)
-                        {
-                            var cell = row.CreateCell(j);
-                            SetCellValue(wb, cell, erow, currRowIndex, j);
-                        }
-                    }
-
-                    excelRowCount += rr.Rows.Count;
+                        AppendRow(wb, rr.Rows[i]);
+                    }
                 }
 
                 if (!isBreak)
@@ -207,21 +189,13 @@
                     {
                         for (int i = 0; i < footer.Count; i++)
                         {
-                            // Footer rows follow the last data row; with no header and 10 data
-                            // rows, the first footer row is row 10.
-                            int currRowIndex = headerRowCount + excelRowCount + i;
-                            IRow row = sheet.CreateRow(currRowIndex);
-                            var erow = footer[i];
-                            for (int j = 0; j < erow.CellCount; j++)
-                            {
-                                var cell = row.CreateCell(j);
-                                this.SetCellValue(wb, cell, erow, currRowIndex, j);
-                            }
+                            // Footer rows follow the last data row, on a further sheet if needed.
+                            AppendRow(wb, footer[i]);
                         }
                     }
 
                     // File.Create overwrites any existing file of that name before the streamed
-                    // sheet is written into it.
+                    // sheets are written into it.
                     using (var stream = File.Create(excelFilePath))
                     {
                         wb.Write(stream);
@@ -245,9 +219,74 @@
                 // Runs on success, abort and failure alike; wb is null only if the SXSSFWorkbook
                 // constructor itself failed.
                 wb?.Close();
+                currentSheet = null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the next sheet of the current Build (Sheet1, Sheet2, ...) with the header's
+        /// column widths and rows, and makes it the sheet that further rows go to.
+        /// </summary>
+        private void StartSheet(SXSSFWorkbook wb)
+        {
+            sheetCount++;
+            nextRowIndex = 0;
+            currentSheet = (SXSSFSheet)wb.CreateSheet("Sheet" + sheetCount);
+            // Keeps the sheet writer's temporary file path so Dispose can delete it later.
+            tempXmlFileFullNames.Add(currentSheet._writer.TemporaryFilePath());
+
+            if (header == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < header.CellCount; i++)
+            {
+                // Widths go to NPOI in units of 1/256 of a character: the default header
+                // width of 100 becomes 100 * 20 * 2.44 = 4880, about 19 characters.
+                // Columns past header.CellCount keep the sheet default.
+                currentSheet.SetColumnWidth(i, ((int)(header.GetColumnWidth(i) * 20 * 2.44)));
+            }
+
+            if (header.Rows != null)
+            {
+                for (int i = 0; i < header.Rows.Count; i++)
+                {
+                    WriteRow(wb, header.Rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a data or footer row below the earlier rows, starting a new sheet first when the
+        /// current one already holds MaxRowsPerSheet rows.
+        /// </summary>
+        private void AppendRow(SXSSFWorkbook wb, IExcelRow erow)
+        {
+            if (nextRowIndex >= MaxRowsPerSheet)
+            {
+                StartSheet(wb);
+                // Still full right after the header: no sheet could ever take this row.
+                if (nextRowIndex >= MaxRowsPerSheet)
+                {
+                    throw new InvalidOperationException("MaxRowsPerSheet leaves no room below the header rows.");
+                }
+            }
+
+            WriteRow(wb, erow);
+        }
+
+        private void WriteRow(SXSSFWorkbook wb, IExcelRow erow)
+        {
+            IRow row = currentSheet.CreateRow(nextRowIndex);
+            for (int j = 0; j < erow.CellCount; j++)
+            {
+                var cell = row.CreateCell(j);
+                SetCellValue(wb, cell, erow, nextRowIndex, j);
+            }
+            nextRowIndex++;
         }
 
         /// <summary>
@@ -404,16 +443,20 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Any error while deleting is ignored, so Dispose never throws.
-                if (File.Exists(tempXmlFileFullName))
-                {
-                    File.Delete(tempXmlFileFullName);
-                }
-            }
-            catch
-            {
+            foreach (var fileName in tempXmlFileFullNames)
+            {
+                try
+                {
+                    // Any error while deleting is ignored, so Dispose never throws and the
+                    // remaining files are still tried.
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
